Three of the join tests wait for the same thing: an info popup that is toggled on with a given message. The refused sign-in, the taken commander name and the refused entry each repeat the whole search for `GenericInfo` objects inline, and only the message differs. The search should live in one place, so that a change to how the popup is found is made once. Each test should still state its own message and how strictly it is matched. The sign-in test keeps its "contains" match and the other two keep their exact match.

Four tests pass a stop condition to `Play`, and three of them are the same lambda with a different message. `ARefusedSignInShowsTheServicesReason` waits until `UnityEngine.Object.FindObjectsOfType<GenericInfo>()` has any `info` with `info.ToggledOn` whose `ContentLabel.text` contains "The user name or password is incorrect.". `ATakenCommanderNameShowsTheRefusalAndKeepsTheCreationPanel` and `ARefusedEntryShowsTheServersReasonAndStaysAtLogin` build the same search but compare the text for equality with their own messages.

The only real difference between the three is the test applied to the label text. The rest is copied: the object search, the `Any`, and the `ToggledOn` check. If the popup type changes, or the check for whether it is shown changes, all three lambdas must be edited together. Missing one would make that test wait on a condition that can never come true.

I want one private helper that does the search and takes the text test as a `Func<string, bool>`. The call sites stay as lambdas passed to `Play`, for example `() => InfoShown(text => text == "...")`. That way I make no assumption about the delegate type `Play` takes for its condition. It is probably a `Func<bool>`, but a lambda converts to whatever it is, exactly as it does today. `System` is already imported, so `Func` needs no new using.

I considered a helper that takes just the message string and always compares for equality. That would change the sign-in test from `Contains` to `==`. The login panel's label probably wraps the service's reason in more text, and that is why it uses `Contains`. Switching it to exact match could make the wait never end. A pair of helpers, one for "contains" and one for "equals", would keep the duplication and just split it in two. Passing the text predicate keeps each test's own strictness visible at the call site, and it is the smallest shared piece.

The helper is static, like `Pay`, because it uses no instance state. I place it right after `Join()`, next to the other shared step, with a summary comment in the file's style. The comment says what it looks for and which refusals use it.

Here is an example. In the refused-entry test, `_world.Closed` is true. The stop condition first evaluates false until the popup opens. Then there is a toggled-on `GenericInfo` whose label reads "The server is down for maintenance.", and the condition returns true. With the helper, `text == "The server is down for maintenance."` receives that same label string and also returns true. Take a popup with that label that is toggled off: the old lambda fails on `ToggledOn` before it looks at the text, and the new helper does the same, because the `ToggledOn` check stays ahead of the predicate. In the sign-in case, a label such as a prefix followed by "The user name or password is incorrect." still satisfies `text.Contains(...)`, just as before.

No assertion changes. The checks after each `Play` stay word for word: `IsConnected`, the game state, `HasPlayer`, the toggled `CreatePlayerPanel` and the empty sessions. The messages are copied exactly, including the trailing periods, so the tests pin down the same wording as now.

To confirm the refactor, I will run the three tests unchanged and check that each still finishes its `Play` on the popup rather than running out its frame budget. That shows the helper finds the same objects the inline searches found.

@@ -65,6 +65,15 @@
 		}
 
 		/// <summary>
+		/// Whether an info popup is toggled on with a text the given test accepts: the login
+		/// panel's, the creation panel's or the server's refusal.
+		/// </summary>
+		private static bool InfoShown(Func<string, bool> text)
+		{
+			return UnityEngine.Object.FindObjectsOfType<GenericInfo>().Any(info => info.ToggledOn && text(info.ContentLabel.text));
+		}
+
+		/// <summary>
 		/// The new account has no commander on the server: the creation panel sends the name, the
 		/// start sector and the avatar picked, and the join goes on.
 		/// </summary>
@@ -122,7 +131,7 @@
 		public void ARefusedSignInShowsTheServicesReason()
 		{
 			Play(new User(User.SignInAndJoin(Email, Password, Commander)),
-				() => UnityEngine.Object.FindObjectsOfType<GenericInfo>().Any(info => info.ToggledOn && info.ContentLabel.text.Contains("The user name or password is incorrect.")));
+				() => InfoShown(text => text.Contains("The user name or password is incorrect.")));
 
 			Assert.False(WebCoreService.Instance.IsConnected);
 			Assert.Equal(GameState.Login, GameStateManager.Instance.GameState);
@@ -223,7 +232,7 @@
 			_world.AddCommander("Deneb");
 
 			Play(new User(User.SignUpSignInAndJoin(Email, Password, "Deneb")),
-				() => UnityEngine.Object.FindObjectsOfType<GenericInfo>().Any(info => info.ToggledOn && info.ContentLabel.text == "Display name is taken, please choose a different name."));
+				() => InfoShown(text => text == "Display name is taken, please choose a different name."));
 
 			Assert.False(_world.HasPlayer);
 			Assert.Equal(GameState.Login, GameStateManager.Instance.GameState);
@@ -240,7 +249,7 @@
 			_world.Closed = true;
 
 			Play(new User(User.SignUpSignInAndJoin(Email, Password, Commander)),
-				() => UnityEngine.Object.FindObjectsOfType<GenericInfo>().Any(info => info.ToggledOn && info.ContentLabel.text == "The server is down for maintenance."));
+				() => InfoShown(text => text == "The server is down for maintenance."));
 
 			Assert.Equal(GameState.Login, GameStateManager.Instance.GameState);
 			Assert.Empty(_program.GameServer.Sessions);
